The unit search page tests cover only the happy path of each feature. The order history station group filter is never tried with rows that have no station group. The zero-total order share is checked only when something has started. The code-schema step is checked against a single well-formed code and a single unrelated string. Nothing confirms that empty or partly matching scan text is rejected instead of yielding a truncated id, or that switching schemas back off restores plain search. These edge inputs come straight from scanners and the database, so the tests should pin them down.

The file has three groups of tests. The order history pop-up test builds two rows through a helper that skips the WPF constructor. It sets the STATION_GROUP filter to Equals "SG1" and asserts that only the row whose StationGroup is "SG1" survives. The OrderViewModel test builds an order with QtyTotal 0 and QtyStarted 30 and expects "0%". The schema test writes a settings file with CodeSchemaEnabled false and two schemas, one disabled catch-all and one "unit" pattern ^U(?<id>\d+)-\d+$ with ReturnGroup id. It parses "U123-45" as typed, switches schemas on with Settings.SetPath, then parses "U123-45" and "X9".

Each group tests one happy input and at most one failure input, and that leaves real gaps. Order history rows come from the database, and a station group can plausibly be missing. The filter presumably compares StationGroup text, so a null or empty value is exactly where a string comparison throws or matches unexpectedly. I add a separate fact with three rows: "SG1", null (passed as null! so the helper's signature stays as it is), and "". The filter is set the same way as in the existing test, and only "M1" may come through. I keep it as its own method so the existing decoy test, which guards against reading Material instead of StationGroup, stays unchanged and readable.

For OrderViewModel, the existing case divides 30 by 0. The other degenerate case is 0 of 0. Depending on the numeric type that is NaN rather than infinity, and a formatter can turn that into "NaN%" even when the 30/0 case is guarded. I turn the fact into a theory over qtyStarted with InlineData(30) and InlineData(0). The original input is still checked, so no check is lost. The comment about dividing by zero still holds and now also names the 0/0 case.

The schema test carries most of the change. Scanner input is where malformed text appears: an empty read, a truncated code, a code with trailing segments, or a code with a letter in the serial. The unit pattern is anchored at both ends and needs at least one digit in each part. So "" fails, "U-45" fails because \d+ needs a digit before the dash, "U123-" fails because \d+ needs a digit after it, and "U123" has no dash at all. "xU123-45" fails on ^, "U123-45-6" fails on $ after backtracking, and "U12a-45" fails because "a" is not a digit. Today none of these are exercised, and only "X9" stands for the failure side. If the helper ever falls back to returning the raw text, or returns a partial capture on failure, nothing would notice.

I check these with Assert.All over the inputs and call Assert.False with the input as the user message, so a failure names the offending text. I deliberately do not assert the error message for these inputs. The existing "X9" assertion already pins "Hiányos vagy nem megfelelő séma" for a non-matching code. Empty text may well get its own message from the helper, and I do not want to invent one. Whether the text is rejected at all is the property that matters here. I call ParseSearchText through a lambda rather than a method group in case the helper has optional parameters.

On the success side I add "U007-1". Its expected result is (true, "unit", "007"). This shows the extracted id is the raw group text with leading zeros kept, not a number that was parsed and reformatted. Unit ids in such codes are often zero-padded, and a later lookup would probably miss if the zeros were dropped. The disabled "off" schema would match this text as well. So this input also reconfirms that disabled schemas are skipped for a second input, not just for "U123-45".

The last gap is the toggle itself. The test switches CodeSchemaEnabled from false to true but never back. If the helper cached the flag after the first read while schemas were on, the test would not catch it. After the existing failure assertions I set the path back to false and parse "X9" again. Under schemas it fails, and as typed it must come back as (true, "X9"). This also leaves the settings in the off state at the end of the test. That is the friendlier state for anything else sharing the startup collection, although the test still initialises its own file first.

A concrete pair shows the difference. Today "X9" with schemas on gives Success false and the message above, and nothing further is asserted. With the new lines, "X9" after switching off gives Success true and ExtractedValue "X9". "U-45" with schemas on must give Success false, where today it is never parsed at all. For the order, QtyTotal 0 with QtyStarted 0 must now also give "0%".

Apart from the test changes, the only other change is the header comment. It lists what the file covers, so I extend it to mention rows without a station group, malformed codes, and parsing as typed again after switching schemas off, so the description stays accurate. Nothing outside the test file changes. The helper, filter set and view model are used exactly as the existing tests use them.

@@ -1,9 +1,10 @@
 /*
  * Covers three parts of the unit search page without a WPF window: the order history pop-up's
- * station group filter, the order size share when the total is zero, and the code-schema parse run
- * on the search text. The schema test writes its own settings file and then switches
- * CodeSchemaEnabled with Settings.SetPath, so the same input is parsed first as typed and then
- * through the schemas.
+ * station group filter (also for rows without a station group), the order size share when the
+ * total is zero, and the code-schema parse run on the search text, including malformed codes. The
+ * schema test writes its own settings file and then switches CodeSchemaEnabled with
+ * Settings.SetPath, so the same input is parsed first as typed, then through the schemas, and
+ * as typed again once they are switched back off.
  */
 using System.IO;
 using System.Linq;
@@ -45,17 +46,36 @@
 
         Assert.Equal(["M1"], rows.Where(vm.OrderHistoryFilterSet.IsMatch).Select(r => r.Model.Material));
     }
+
+    [Fact]
+    public void StationGroupFilterSkipsRowsWithoutStationGroup()
+    {
+        var vm = new OrderHistoryPopUpViewModel();
+        // History rows can come back without a station group; they must neither throw in the
+        // filter nor count as a match for a concrete station group.
+        OrderUnitHistoryViewModel[] rows = [Row("M1", "SG1"), Row("M2", null!), Row("M3", "")];
+
+        vm.OrderHistoryFilterSet.TryGetFilter("STATION_GROUP", out var filter);
+        var editor = (TextFilterEditor)filter.Editor;
+        (editor.MatchMode, editor.Text) = (TextMatchMode.Equals, "SG1");
+        filter.Apply();
+
+        Assert.Equal(["M1"], rows.Where(vm.OrderHistoryFilterSet.IsMatch).Select(r => r.Model.Material));
+    }
 }
 
 /// <summary>The unit tracking pop-up's order figures (OrderViewModel).</summary>
 public class OrderViewModelTests
 {
-    [Fact]
-    public void OrderWithZeroTotalShowsNoStartedShare()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(0)]
+    public void OrderWithZeroTotalShowsNoStartedShare(int qtyStarted)
     {
-        var order = new OrderViewModel(new OrderInfo { QtyTotal = 0, QtyStarted = 30 }, []);
+        var order = new OrderViewModel(new OrderInfo { QtyTotal = 0, QtyStarted = qtyStarted }, []);
 
-        // A zero total would divide by zero, so the share falls back to 0%.
+        // A zero total would divide by zero (0/0 when nothing has started either), so the share
+        // falls back to 0%.
         Assert.Equal("0%", order.OrderSizePercentage);
     }
 }
@@ -93,8 +113,21 @@
         // schemas are skipped, and ReturnGroup id extracts 123.
         var parsed = UnitSearchPageHelper.ParseSearchText("U123-45");
         var failed = UnitSearchPageHelper.ParseSearchText("X9");
+        var padded = UnitSearchPageHelper.ParseSearchText("U007-1");
+
+        // Empty text and codes that only partly fit the unit pattern must be rejected rather than
+        // yielding an empty or truncated id.
+        string[] malformed = ["", "U-45", "U123-", "U123", "xU123-45", "U123-45-6", "U12a-45"];
+        Assert.All(malformed, text => Assert.False(UnitSearchPageHelper.ParseSearchText(text).Success, text));
+        // The id is the group text as scanned, so leading zeros stay.
+        Assert.Equal((true, "unit", "007"), (padded.Success, padded.SchemaName, padded.ExtractedValue));
 
         Assert.Equal((true, "unit", "123"), (parsed.Success, parsed.SchemaName, parsed.ExtractedValue));
         Assert.Equal((false, "Hiányos vagy nem megfelelő séma"), (failed.Success, failed.ErrorMessage));
+
+        // Switching schemas off again restores the pass-through, so the setting is read on every search.
+        Settings.SetPath("Application.CodeSchemaEnabled", false);
+        var plainAgain = UnitSearchPageHelper.ParseSearchText("X9");
+        Assert.Equal((true, "X9"), (plainAgain.Success, plainAgain.ExtractedValue));
     }
 }
